The torture scene's action handler does whatever it is told, even when that action is not on offer in the current state. An out-of-place request quietly applies effects that make no sense here. Giving away a potion that was never found still hands over a sword and opens the guard scene. Crying at health 1 through the wrong choice sends a player with no health to prison. An action from another scene does nothing, with no sign of why. Such requests should be refused and the scene left untouched. A clear error should name the action and say why it cannot be taken now, so faulty choice wiring is easy to trace.

Today ProcessAction switches straight on the action it receives. Each case changes the player and then either refreshes the view or opens a new scene. Nothing checks that the action is one GetActions would offer for the present state of isSlugsHere, isLooking, the potion and health. The switch has no default, so an action that belongs to some other scene falls through silently. The caller gets no hint that the request went nowhere.

The gap matters because the cases assume the preconditions that GetActions enforces. Q1S1A4_GivePotion calls DelFind on the potion, adds the Sword, sets attack to 2 and opens q1s2_guard, whether or not a potion is held or the slugs are gone. Q1S1A2_Cry and Q1S1A2_Cry_NoHealth are split on health > 1, but ProcessAction does not recheck that split. Take the starting state: slugs present, no potion, health 1, as the comment in GetActions says. Passing Q1S1A4_GivePotion there gives a sword for nothing and moves on to the guard. Passing Q1S1A2_Cry there calls Hurt(1), clears the inventory and opens q1s3_prison_inside, so the player skips the death that Q1S1A2_Cry_NoHealth would have led to. With the new lines, both calls log an error and return before the switch, and the scene state is unchanged. The first message reads "TQ_Q1S1_torture: action Q1S1A4_GivePotion is not available: the slugs are still here". The second reads "TQ_Q1S1_torture: action Q1S1A2_Cry is not available: health is 1, so crying now is Q1S1A2_Cry_NoHealth".

GetActions is the single source of truth for what is legal here, so the check asks it directly. ProcessAction builds the offered list and refuses anything not in it. The alternative is to scatter IsFind and health checks through the individual cases, for example guarding DelFind in the drink and give branches. That would duplicate GetActions' rules and drift from them the next time someone edits one side. Rebuilding the list costs a few comparisons and reads only the same fields GetActions already reads, so it has no side effects.

Rejected actions are logged with Debug.LogError rather than thrown. This runs inside the game's action handling, and an exception there would probably leave the view half updated. Refusing and keeping the current scene is the safer failure. UnityEngine is already imported, so Debug needs no new import. System.Diagnostics is not imported, so the name is unambiguous.

A bare "not available" would still leave someone to work out the state by hand. A private helper, ExplainUnavailable, returns the reason for each action of this scene. LookAround is refused once the player has already looked. DrinkPotion is refused when no potion is held. GivePotion is refused while the slugs are present or without a potion. Ask and FollowSlugs are refused while the slugs are present. Wait is refused once they have left. The two cry actions are refused when the slugs are gone or when health is on the other side of the threshold, and the message names the current health and the variant that does apply. Anything else is reported as not belonging to this scene. The guard's message also lists what is currently offered, joined with commas, so the mismatch is visible in one line.

The default case in the switch still matters after the guard. It can only be reached if GetActions starts offering an action that ProcessAction has no branch for. That is exactly the mistake a later addition to this scene could make, and it would otherwise again do nothing silently. It logs that the action is offered but has no handler. The existing comments stay true, including the one about crying at health 1 leading to death unless the potion is drunk first.

Valid play is unaffected. Every action GetActions returns still reaches the same case with the same effects, in the same order. Anyone driving the scene through the offered list sees no difference. Only callers that pass actions not on the list now see a refusal where before they got an inconsistent state.

A test should pin down several things. Q1S1A4_GivePotion in the initial state leaves the current scene as TQ_Q1S1_torture and adds no sword. Q1S1A2_Cry at health 1 does not reach prison, while Q1S1A2_Cry_NoHealth still leads to the death scene. After drinking the potion, which brings health to 2, Q1S1A2_Cry is accepted and opens the prison. Q1S1A1_LookAround a second time changes nothing. Q1S1A6_DrinkPotion without a potion leaves health as it was.

@@ -33,6 +33,37 @@
 		this.isLooking = false;
 	}
 
+	/// <summary>
+	/// Says why an action that GetActions does not offer cannot be taken in the current state.
+	/// </summary>
+	private string ExplainUnavailable (TQActionKinds action)
+	{
+		int health = this.quest.player.props.health;
+		switch (action) {
+		case TQActionKinds.Q1S1A1_LookAround:
+			return "the player has already looked around";
+		case TQActionKinds.Q1S1A6_DrinkPotion:
+			return "no health potion is held";
+		case TQActionKinds.Q1S1A4_GivePotion:
+			return this.isSlugsHere ? "the slugs are still here" : "no health potion is held";
+		case TQActionKinds.Q1S1A3_Ask:
+		case TQActionKinds.Q1S1A5_FollowSlugs:
+			return "the slugs are still here";
+		case TQActionKinds.Q1S1A0_Wait:
+			return "the slugs have already left";
+		case TQActionKinds.Q1S1A2_Cry:
+			return this.isSlugsHere
+				? string.Format ("health is {0}, so crying now is {1}", health, TQActionKinds.Q1S1A2_Cry_NoHealth)
+				: "the slugs have already left";
+		case TQActionKinds.Q1S1A2_Cry_NoHealth:
+			return this.isSlugsHere
+				? string.Format ("health is {0}, so crying now is {1}", health, TQActionKinds.Q1S1A2_Cry)
+				: "the slugs have already left";
+		default:
+			return "it does not belong to this scene";
+		}
+	}
+
 	public override TQLocalStrings GetDescrition()
 	{
 		if (isSlugsHere) {
@@ -49,6 +80,15 @@
 
 	public override void ProcessAction (TQActionKinds action)
 	{
+		// Only the actions GetActions offers for the current state are valid; anything else would
+		// apply effects that do not fit it, such as giving away a potion that is not held.
+		List<TQActionKinds> offered = GetActions ();
+		if (!offered.Contains (action)) {
+			Debug.LogError (string.Format ("{0}: action {1} is not available: {2} (offered: {3})",
+				GetType ().Name, action, ExplainUnavailable (action),
+				string.Join (", ", offered.ConvertAll (a => a.ToString ()).ToArray ())));
+			return;
+		}
 		switch (action) {
 		case TQActionKinds.Q1S1A1_LookAround:
 			this.isLooking = true;
@@ -86,6 +126,10 @@
 			this.isSlugsHere = false;
 			this.quest.UpdateCurScene();
 			break;
+		default:
+			Debug.LogError (string.Format ("{0}: action {1} is offered by GetActions but has no handler",
+				GetType ().Name, action));
+			break;
 		}
 	}
 
